The ActionSkill debug menus write the same "Debug" id filter three times and the same "Id: Name" label format in three places. The label list and the index lookup must always agree, so the filter and format should each be written once.

UseActionSkill and UseDebugActionSkill are almost the same method. Each filters G.ActionSkills on whether the Id contains "Debug", formats each skill as Id + ": " + Name, and opens the "Select ActionSkill" tree. The only differences are the direction of that filter and the flag passed to doUseActionSkillByPlayer. That callback then rebuilds the filter with a ternary so the chosen index maps back to the same skill. The code works only as long as the filter in the callback matches the filter used for the labels. The label format also appears a third time in doSelectUseActionSkillFigure.

I will move the filter into one static helper that takes the flag and returns the filtered list. The label formatting goes into a second helper that takes any sequence of skills. The two public methods then call a shared private opener with false or true. The opener builds the labels from the filtered list and passes the same flag to the callback. The callback uses the same filter helper, so labels and lookup can no longer drift apart. The ternary becomes Id.Contains("Debug") == isDebugAction, which is equivalent for both values of the flag. I keep UseActionSkill and UseDebugActionSkill as public parameterless methods, because the debug menu probably calls them by name from the DebugMenuInfos Action column.

Take two ids, "Atk" and "DebugHeal", in that order. UseActionSkill shows one row, "Atk: <name>", and index 0 resolves to Atk, with the old lines and the new ones alike. UseDebugActionSkill shows "DebugHeal: <name>", and index 0 resolves to DebugHeal in both versions too. doSelectUseActionSkillFigure still shows both skills unfiltered and in the same order, so doUseActionSkill can keep indexing G.ActionSkills directly.

Nothing outside the class changes: titles, label text, order and the GameManager calls all stay the same. A test should check that for both flag values the label at index i and the skill resolved for index i have the same Id. The comment in doUseActionSkillByPlayer about reapplying the filter needs rewording, because the filter is now shared instead of repeated.

@@ -122,23 +122,36 @@
 
 	public void UseActionSkill()
 	{
-		var nlist = G.ActionSkills.Where(f => !f.Id.Contains("Debug")).Select(f => f.Id + ": " + f.Name).ToList();
-
-		DebugMenu.OpenTree(Game.Marker.T("Select ActionSkill"), nlist, i => doUseActionSkillByPlayer(i, false));
+		openActionSkillList(false);
 	}
 
 	public void UseDebugActionSkill()
 	{
-		var nlist = G.ActionSkills.Where(f => f.Id.Contains("Debug")).Select(f => f.Id + ": " + f.Name).ToList();
-
-		DebugMenu.OpenTree(Game.Marker.T("Select ActionSkill"), nlist, i => doUseActionSkillByPlayer(i, true));
+		openActionSkillList(true);
+	}
+
+	private void openActionSkillList(bool isDebugAction)
+	{
+		var nlist = makeActionSkillLabels(filterActionSkills(isDebugAction));
+
+		DebugMenu.OpenTree(Game.Marker.T("Select ActionSkill"), nlist, i => doUseActionSkillByPlayer(i, isDebugAction));
+	}
+
+	private static List<ActionSkillTemplate> filterActionSkills(bool isDebugAction)
+	{
+		return G.ActionSkills.Where(f => f.Id.Contains("Debug") == isDebugAction).ToList();
+	}
+
+	private static List<string> makeActionSkillLabels(IEnumerable<ActionSkillTemplate> skills)
+	{
+		return skills.Select(f => f.Id + ": " + f.Name).ToList();
 	}
 
 	private void doUseActionSkillByPlayer(int index,bool isDebugAction)
 	{
-		// The index refers to the filtered list the user saw, so the same Debug filter is applied
-		// again to map it back to a skill.
-		var skills = G.ActionSkills.Where(f => isDebugAction ? f.Id.Contains("Debug") : (!f.Id.Contains("Debug"))).ToList();
+		// The index refers to the filtered list the user saw, built by the same filterActionSkills
+		// call, so it maps straight back to a skill.
+		var skills = filterActionSkills(isDebugAction);
 		var skill = skills[index];
 
 		FigureModel playerFigure = Field.Instance.FindFigureByPlayerId(1);
@@ -160,7 +173,7 @@
 		// doUseActionSkill pairs that index with this figure.
 		selectFigureId_ = figure.FigureId;
 
-		var nlist = G.ActionSkills.Select(f => f.Id + ": " + f.Name).ToList();
+		var nlist = makeActionSkillLabels(G.ActionSkills);
 
 		DebugMenu.OpenTree(Game.Marker.T("Select ActionSkill"), nlist, i => doUseActionSkill(i));
 	}
